The collapsible group box always animates at one fixed speed: content height and padding take 100 ms and the chevron 200 ms. A form cannot slow this down, speed it up or switch it off, for example on a remote session or in a view that must settle at once.

Let each box state how long its toggle takes, from XAML or code, with today's timing as the default. Zero should give the final state immediately, with no animation, and negative times should be refused. If a toggle is reversed midway, only the latest one may decide the result, however long the animation is.

Both directions of the toggle build three animations each: height, padding and chevron angle. Every one carries its own literal, TimeSpan.FromMilliseconds(100) for height and padding and TimeSpan.FromMilliseconds(200) for the angle. That makes six hard-coded durations and no member a consumer can reach to alter them. The need follows directly from that: the speed is a presentation choice, but the control has already made it for every form.

I add a dependency property, ToggleDuration, of type TimeSpan and with a default of 100 ms. A dependency property fits because the class already exposes its settings that way, and it can be set in markup, styled or bound. TimeSpan is enough. The Duration type would also admit Automatic and Forever, and neither makes sense here: a collapse that never ends would never reach the handler that writes the final height.

One property is better than two. The chevron currently takes exactly twice as long as the height, so I keep that relation and derive its time as ToggleDuration + ToggleDuration. A separate chevron setting would let the two drift apart and give callers another number to keep in step, for little gain.

With the default, height and padding still get 100 ms and the angle gets 100 + 100, which is 200 ms. A box that never mentions the property therefore animates at its present speed. With 400 ms, height and padding take 400 ms and the chevron 800 ms, where the present code gives 100 and 200 whatever the form would prefer.

Zero deserves its own path. I could hand a zero duration to the animations and rely on their Completed handlers, but those run on a later tick of the timing system, so the final state would not be in place when the toggle returns. Someone who asks for no animation probably wants to measure or print straight away. The zero case therefore writes the values directly and creates no clocks.

That direct path has a trap in the chevron. Its animation sets no FillBehavior, so it holds its end value after finishing, and a held animation hides the local value beneath it. Suppose a box collapses with animation and its duration is then set to zero. Writing ExpanderAngle = 180 alone would leave the glyph showing 0. The new helper, ApplyStateDirectly, therefore detaches the angle animation first and then writes the angle. Height and padding need no such step there, because both callers have already cleared those two animations.

Take content 240 units high that is being collapsed. Today its Height animates to 0 over 100 ms and becomes a local 0 only when Completed fires. With ToggleDuration at zero, Height is 0, Padding is 0 on all sides and ExpanderAngle is 0 before the method returns. Expanding again sets Height to double.NaN, restores lastPadding and sets the angle to 180, the same end state that the animated route arrives at.

Making the time adjustable also magnifies a weakness that is easy to miss at 100 ms. Clearing or replacing an animation detaches its clock from the property, but the clock can still raise Completed afterwards. The handlers act unconditionally: the collapse one clears whatever height animation is present and writes 0. At the present speed the window for that is very short, but with a one-second setting it is wide open to an ordinary second click.

Consider a duration of 1000 ms, a remembered height of 240, a collapse at time 0 and an expand at 300 ms. At 1000 ms the expand has run for 700 ms and shows about 168 units. If the old collapse handler fires then, it removes the running animation and drops the content to 0, and the box stays shut until the expand handler sets NaN at 1300 ms. Changing the duration between the two toggles could even make the older one finish last and leave the wrong state.

To rule that out, each toggle takes the next value of a counter, toggleCount, and its handlers return unless that value is still current. In the example the collapse holds 1 and the expand holds 2, so the collapse handlers do nothing. Testing IsExpanded in the handlers would be shorter, but it fails for collapse, expand, collapse: the first collapse would see a matching false and cut the third toggle short. The counter tells them apart. The zero path advances it too, so an immediate toggle cannot be undone by an animated one before it.

Invalid times should fail where they are set, not at the next click. The validation callback refuses anything below TimeSpan.Zero, and also anything whose ticks exceed long.MaxValue / 2, since doubling such a value for the chevron would overflow. That upper limit is absurdly large for a user interface, so its only purpose is to keep the addition safe. Zero itself passes, because it has a defined meaning.

The value is read when a toggle starts, so no property-changed callback is needed. A new duration applies from the next toggle and leaves a running one alone. OnApplyTemplate calls the same two methods, so the setting also governs the first display: with zero, a box that starts collapsed shows its closed state without a closing animation on load. I extend the comment there, because it describes only the animated route to automatic height.

The remaining comments need the same care. The summary on CollapseContent quotes 100 ms and 200 ms as facts, which would be false as soon as someone sets the property, so it now speaks of ToggleDuration and twice that. The overview at the top gains a short note about the property and the meaning of zero. The expand guard on fixed positive heights probably matters to forms that size their content explicitly, and I leave it alone.

Tests should pin down the default of 100 ms and the refusal of a negative value. With zero, they should check Height, Padding and ExpanderAngle right after Collapse and again right after Expand, including once after an animated collapse so that the held chevron value is covered. For interruption, a test with a long duration should reverse a collapse midway and confirm that the content never falls back to 0 and ends at automatic height. That one needs a running dispatcher, so it probably belongs with whatever interface tests already exercise the header.

@@ -6,7 +6,8 @@
  * header LayoutGroup, hides the maximize and minimize elements, resets the state to Normal, then
  * applies the current expanded state. The fields lastHeight and lastPadding are shared by the
  * collapse and expand paths, so an expand returns the content to the size it had before
- * collapsing.
+ * collapsing. ToggleDuration sets how long a toggle takes; at zero the final state is written
+ * directly and nothing is animated.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,21 @@
                                                                                             typeof(bool),
                                                                                             typeof(DXGroupBoxEx),
                                                                                             new UIPropertyMetadata(BooleanBoxes.True, IsExpandChanged));
+        /// <summary>
+        /// Defaults to 100 ms, the time height and padding take; the chevron takes twice as long.
+        /// It is read when a toggle starts, so a change does not affect a running animation.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDurationProperty = DependencyProperty.Register("ToggleDuration",
+                                                                                                     typeof(TimeSpan),
+                                                                                                     typeof(DXGroupBoxEx),
+                                                                                                     new UIPropertyMetadata(TimeSpan.FromMilliseconds(100)),
+                                                                                                     IsValidToggleDuration);
+
+        /// <summary>
+        /// Number of the latest toggle; Completed handlers compare it with the number of their own
+        /// toggle, so an interrupted animation cannot overwrite the state of a newer one.
+        /// </summary>
+        private int toggleCount;
 
         /// <summary>
         /// Content height recorded at the last collapse that began with no animation running; it is
@@ -70,6 +86,16 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, BooleanBoxes.Box(value)); }
+        }
+
+        /// <summary>
+        /// Get/Set the time the content takes to collapse or expand. Zero switches the animation
+        /// off; negative values are rejected.
+        /// </summary>
+        public TimeSpan ToggleDuration
+        {
+            get { return (TimeSpan)GetValue(ToggleDurationProperty); }
+            set { SetValue(ToggleDurationProperty, value); }
         }
 
         /// <summary>
@@ -178,7 +204,8 @@
 
                 // Reapplies the current state on each template application; with the default true
                 // and no prior collapse, content Height is NaN, so ExpandContent animates from 0
-                // to lastHeight 0 and its Completed handler then restores automatic height.
+                // to lastHeight 0 and its Completed handler then restores automatic height. With a
+                // zero ToggleDuration automatic height is set directly.
                 if (!IsExpanded)
                     CollapseContent();
                 else
@@ -205,8 +232,32 @@
         }
 
         /// <summary>
+        /// Refuses negative times, and times so long that doubling them for the chevron would
+        /// overflow.
+        /// </summary>
+        private static bool IsValidToggleDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.Ticks <= long.MaxValue / 2;
+        }
+
+        /// <summary>
+        /// Writes the final state of a toggle without animating. Callers have already removed the
+        /// height and padding animations; the chevron's is removed here, because it holds its end
+        /// value and would hide the new angle.
+        /// </summary>
+        void ApplyStateDirectly(FrameworkElement content, double height, Thickness padding, double angle)
+        {
+            content.Height = height;
+            Padding = padding;
+            BeginAnimation(ExpanderAngleProperty, null);
+            ExpanderAngle = angle;
+        }
+
+        /// <summary>
         /// Acts only when Content is a FrameworkElement; content is hidden at once, then height and
-        /// padding shrink over 100 ms while the chevron turns from 180 to 0 over 200 ms.
+        /// padding shrink over ToggleDuration while the chevron turns from 180 to 0 over twice that
+        /// time. With a zero ToggleDuration the collapsed state is set without animation.
         /// </summary>
         void CollapseContent()
         {
@@ -224,23 +275,33 @@
                                                     content.BeginAnimation(HeightProperty, null);
                                                     BeginAnimation(PaddingProperty, null);
 
+                                                    // Makes this the latest toggle, so Completed
+                                                    // handlers of an interrupted one do nothing.
+                                                    var toggle = ++toggleCount;
+
+                                                    if (ToggleDuration == TimeSpan.Zero)
+                                                    {
+                                                        ApplyStateDirectly(content, 0, new Thickness(0, 0, 0, 0), 0);
+                                                        return;
+                                                    }
+
                                                     var animation = new DoubleAnimation
                                                                     {
                                                                         From = lastHeight,
                                                                         To = 0,
-                                                                        Duration = new Duration(TimeSpan.FromMilliseconds(100)),
+                                                                        Duration = new Duration(ToggleDuration),
                                                                     };
                                                     var paddingAnimation = new ThicknessAnimation
                                                                            {
                                                                                From = lastPadding,
                                                                                To = new Thickness(0, 0, 0, 0),
-                                                                               Duration = new Duration(TimeSpan.FromMilliseconds(100))
+                                                                               Duration = new Duration(ToggleDuration)
                                                                            };
                                                     var angleAnimation = new DoubleAnimation
                                                                          {
                                                                              From = 180,
                                                                              To = 0d,
-                                                                             Duration = new Duration(TimeSpan.FromMilliseconds(200))
+                                                                             Duration = new Duration(ToggleDuration + ToggleDuration)
                                                                          };
 
                                                     // Removing the animation and writing Height as a
@@ -248,12 +309,18 @@
                                                     // the animation's clock is gone.
                                                     animation.Completed += (s, e) =>
                                                                            {
+                                                                               if (toggle != toggleCount)
+                                                                                   return;
+
                                                                                content.BeginAnimation(HeightProperty, null);
                                                                                content.Height = 0;
                                                                            };
 
                                                     paddingAnimation.Completed += (s, e) =>
                                                                                   {
+                                                                                      if (toggle != toggleCount)
+                                                                                          return;
+
                                                                                       BeginAnimation(PaddingProperty, null);
                                                                                       Padding = new Thickness(0, 0, 0, 0);
                                                                                   };
@@ -282,20 +349,31 @@
                                                         content.Visibility = Visibility.Visible;
                                                         content.BeginAnimation(HeightProperty, null);
                                                         BeginAnimation(PaddingProperty, null);
+                                                        var toggle = ++toggleCount;
+
+                                                        if (ToggleDuration == TimeSpan.Zero)
+                                                        {
+                                                            ApplyStateDirectly(content, double.NaN, lastPadding, 180);
+                                                            return;
+                                                        }
+
                                                         var animation = new DoubleAnimation
                                                                         {
                                                                             From = 0,
                                                                             To = lastHeight,
-                                                                            Duration = new Duration(TimeSpan.FromMilliseconds(100)),
+                                                                            Duration = new Duration(ToggleDuration),
                                                                         };
                                                         var paddingAnimation = new ThicknessAnimation()
                                                                                {
                                                                                    To = lastPadding,
                                                                                    From = new Thickness(0, 0, 0, 0),
-                                                                                   Duration = new Duration(TimeSpan.FromMilliseconds(100))
+                                                                                   Duration = new Duration(ToggleDuration)
                                                                                };
                                                         animation.Completed += (s, e) =>
                                                                                {
+                                                                                   if (toggle != toggleCount)
+                                                                                       return;
+
                                                                                    content.BeginAnimation(HeightProperty, null);
                                                                                    // NaN returns the content to automatic sizing, so it
                                                                                    // can resize later instead of staying fixed at
@@ -305,6 +383,9 @@
 
                                                         paddingAnimation.Completed += (s, e) =>
                                                                                       {
+                                                                                          if (toggle != toggleCount)
+                                                                                              return;
+
                                                                                           BeginAnimation(PaddingProperty, null);
                                                                                           // Restores the padding captured in EndInit as a
                                                                                           // local value after the animation is removed.
@@ -315,7 +396,7 @@
                                                                              {
                                                                                  From = 0,
                                                                                  To = 180,
-                                                                                 Duration = new Duration(TimeSpan.FromMilliseconds(200))
+                                                                                 Duration = new Duration(ToggleDuration + ToggleDuration)
                                                                              };
 
                                                         content.BeginAnimation(HeightProperty, animation, HandoffBehavior.SnapshotAndReplace);
